A product element can carry price, net price, gross price, tax and tax rate, but any of them may be left off, and today each is only readable as its own separate value. Code that needs a net price, gross price or tax amount must redo the arithmetic itself.

Let callers ask a product for these three amounts, and for matching net and gross display texts. Stated figures win, missing ones follow from the others, and null means it cannot be known. A non-zero tax rate must not be interpreted, since its unit is unstated. Existing properties and the XML stay unchanged.

The comment above the tax figures is frank about the present state: Tax, TaxRate, NetPrice and GrossPrice are independent attributes and nothing derives one from another. The header adds that an absent attribute leaves its property null. Together these mean a product can contain everything needed to know its gross price and still answer null when asked for it, because the answer is spread over Price, PriceIncludesTax and Tax.

The awkward part is that Price alone is ambiguous. It is a net or a gross amount depending on PriceIncludesTax, and that flag is itself nullable. Every consumer that wants a net price therefore has to look at NetPrice first, then at the flag, then perhaps subtract the tax from a gross figure that has the same ambiguity. That is knowledge about this element, so it belongs on Product and not in whatever code displays it. Products holds a list of Product, so such code probably repeats the decision once per entry.

I do not want to make the NetPrice, GrossPrice or Tax getters smarter. They are the values the hidden string attributes convert to and from, so a getter that computed a value would make a product write out a netPrice attribute it never received. It would also take away the ability to tell a stated figure from a derived one. Filling the properties in after reading has the same flaw, and it goes stale once somebody assigns a new Price.

Public methods avoid both problems. XmlSerializer works with public properties and fields and pays no attention to methods, so the element keeps its shape without any extra ignore attributes. The amounts are worked out on each call, so they always reflect the current properties. The names ResolveNetPrice, ResolveGrossPrice and ResolveTax also tell a reader that something other than plain reading happens.

I split the work in two levels. The private StatedNetPrice, StatedGrossPrice and StatedTax say what the document itself asserts, including the case where Price is that figure under the flag. The public methods take the stated figure and otherwise combine the other two stated ones. Because the public methods call only the stated level for their amounts, and StatedTax calls neither price helper, there is no way for net, gross and tax to chase each other in a circle.

Take Price 10.00 with PriceIncludesTax false and Tax 1.90, and nothing else. At present NetPrice and GrossPrice are both null, and the caller has to notice the flag. With the new methods ResolveNetPrice gives 10.00 because the flag says Price excludes tax, ResolveGrossPrice finds no stated gross and gives 10.00 plus 1.90, which is 11.90, and ResolveTax gives the stated 1.90.

The opposite gap works too. With NetPrice 10.00 and GrossPrice 11.90 and no tax attribute, Tax is null today and stays null, while ResolveTax gives 1.90. When the inputs are not enough, the lifted decimal operators do the right thing by themselves: Price 10.00 with PriceIncludesTax true and nothing further gives a gross of 10.00, and null for both net and tax. I prefer null to a guess of zero, since zero would claim that no tax is due.

TaxRate is the tempting shortcut, and I leave most of it alone. The attribute is a bare decimal, and nothing in it says whether 19 or 0.19 is the way to write the same rate. Picking one silently would give a price wrong by a large factor for the other convention, and it would raise a rounding question as well. Zero is the exception because it means no tax under either reading, so StatedTax treats a zero rate as zero tax when the tax attribute is absent.

Zero tax also settles the ambiguity of Price when the flag is missing. If no tax is due, net and gross are the same amount, so both price helpers accept Price in that case. A product with Price 5.00 and a zero TaxRate then resolves to 5.00 net, 5.00 gross and 0 tax, where today only Price and TaxRate themselves have values.

Contradictory documents need a rule rather than a repair. A figure under its own name beats one inferred from Price, so a product with GrossPrice 12.00 and a tax-inclusive Price of 11.90 resolves to 12.00. I do not throw, because the properties already accept any combination and a display path is a poor place to start rejecting them. I also do not reject a negative difference in ResolveTax, since a credit with net -10.00 and gross -11.90 legitimately has a tax of -1.90.

Amounts alone leave the display half done. The formatted attributes are stored text, and I cannot produce an equivalent from the decimals, because a currency or layout would have to be invented. What can be done safely is to reuse PriceFormatted when the specific text is missing and Price is the very amount being asked for. In the first example, with PriceFormatted set to "10.00 EUR", the net text becomes "10.00 EUR" and the gross text stays null, because 10.00 is not 11.90.

That comparison has one trap. Two null decimals compare as equal, so a product with no Price and no resolvable gross would pass the test and hand out a PriceFormatted that belongs to no known amount. The shared TextForAmount therefore checks that Price has a value first. An empty specific text counts as missing, since it is of no more use on a screen than a null one.

Four comments have to move with the behaviour. The one on PriceFormatted says the texts are never checked against the decimal values, which stops being true once Price decides whether that text may stand in. The one on the tax figures says nothing derives one from another, so I narrow it to the properties themselves. The header should mention the derived amounts, and the Prices comment should say that its entries are not consulted, because a reader could reasonably expect otherwise.

Tests should pin down the combinations: each of the three amounts when stated, each when derived from the other two, and null when one input is missing. I also want the zero-rate case, a non-zero rate that changes nothing, a named figure winning over Price, and both outcomes of the text fallback including the one with no Price at all. A last test should serialize a product after calling all the methods and confirm that no netPrice, grossPrice or tax attribute appears that was not set.

@@ -5,7 +5,8 @@
  * ticket and a list of Price elements. Every enum, flag, number and date is a nullable property
  * that XmlSerializer ignores and reaches through a hidden string attribute converting via
  * XmlExtensions. An absent attribute leaves its property null, and a null given to a string setter
- * keeps the old value.
+ * keeps the old value. The Resolve methods work out a net price, gross price or tax that the
+ * document left off from the figures it does carry; they take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// PriceFormatted and the other Formatted attributes are stored text, never computed from
-        /// or checked against the decimal values.
+        /// the decimal values. When NetPriceFormatted or GrossPriceFormatted is missing, the
+        /// Resolve methods let PriceFormatted stand in for it, but only if Price is that amount.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("priceFormatted")]
         public string PriceFormatted { get; set; }
@@ -270,8 +272,67 @@
         }
 
         /// <summary>
-        /// Tax, TaxRate, NetPrice and GrossPrice are independent attributes; nothing here derives
-        /// one from another, so changing Price leaves them as they were.
+        /// The net amount as the document states it: NetPrice, or Price when it is marked as
+        /// excluding tax or when no tax is due.
+        /// </summary>
+        private decimal? StatedNetPrice()
+        {
+            if (NetPrice.HasValue)
+            {
+                return NetPrice;
+            }
+
+            if (PriceIncludesTax == false || StatedTax() == 0m)
+            {
+                return this.Price;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The gross amount as the document states it: GrossPrice, or Price when it is marked as
+        /// including tax or when no tax is due.
+        /// </summary>
+        private decimal? StatedGrossPrice()
+        {
+            if (GrossPrice.HasValue)
+            {
+                return GrossPrice;
+            }
+
+            if (PriceIncludesTax == true || StatedTax() == 0m)
+            {
+                return this.Price;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the specific text when there is one, otherwise PriceFormatted, but only if Price
+        /// is the very amount asked for, so the fallback never describes a different figure.
+        /// </summary>
+        private string TextForAmount(string statedText, decimal? amount)
+        {
+            if (!string.IsNullOrEmpty(statedText))
+            {
+                return statedText;
+            }
+
+            // Without the HasValue test two missing amounts would compare as equal.
+            if (this.Price.HasValue && this.Price == amount)
+            {
+                return PriceFormatted;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tax, TaxRate, NetPrice and GrossPrice are independent attributes; none of these
+        /// properties derives from another, so changing Price leaves them as they were. The
+        /// Resolve methods combine them on each call without storing anything.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public decimal? Tax { get; set; }
@@ -315,6 +376,29 @@
                     TaxRate = XmlExtensions.ToDecimal(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The tax as the document states it: Tax, or zero when only a zero TaxRate is given. Any
+        /// other rate is left alone, because the attribute does not say whether it is a percentage
+        /// or a fraction.
+        /// </summary>
+        private decimal? StatedTax()
+        {
+            if (!Tax.HasValue && TaxRate == 0m)
+            {
+                return 0m;
+            }
+
+            return Tax;
+        }
+
+        /// <summary>
+        /// The stated tax amount, otherwise gross less net, or null when neither is known.
+        /// </summary>
+        public decimal? ResolveTax()
+        {
+            return StatedTax() ?? (StatedGrossPrice() - StatedNetPrice());
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute("taxTitle")]
@@ -351,6 +435,22 @@
         [System.Xml.Serialization.XmlAttributeAttribute("netPriceFormatted")]
         public string NetPriceFormatted { get; set; }
 
+        /// <summary>
+        /// The stated net price, otherwise gross less tax, or null when neither is known.
+        /// </summary>
+        public decimal? ResolveNetPrice()
+        {
+            return StatedNetPrice() ?? (StatedGrossPrice() - StatedTax());
+        }
+
+        /// <summary>
+        /// The stored text for the net price, or null when no stored text fits that amount.
+        /// </summary>
+        public string ResolveNetPriceFormatted()
+        {
+            return TextForAmount(NetPriceFormatted, ResolveNetPrice());
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public decimal? GrossPrice { get; set; }
 
@@ -375,6 +475,22 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("grossPriceFormatted")]
         public string GrossPriceFormatted { get; set; }
+
+        /// <summary>
+        /// The stated gross price, otherwise net plus tax, or null when neither is known.
+        /// </summary>
+        public decimal? ResolveGrossPrice()
+        {
+            return StatedGrossPrice() ?? (StatedNetPrice() + StatedTax());
+        }
+
+        /// <summary>
+        /// The stored text for the gross price, or null when no stored text fits that amount.
+        /// </summary>
+        public string ResolveGrossPriceFormatted()
+        {
+            return TextForAmount(GrossPriceFormatted, ResolveGrossPrice());
+        }
 
         /// <summary>
         /// ProductClass follows the same nullable enum pattern, and an unset value returns null so
@@ -481,7 +597,8 @@
 
         /// <summary>
         /// A wrapped list: a Prices element holds one element per Price, named by XmlSerializer's
-        /// default from the item type since no XmlArrayItem is given.
+        /// default from the item type since no XmlArrayItem is given. The Resolve methods do not
+        /// look at these entries, only at the product's own attributes.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute]
         public List<Price> Prices { get; set; }
